When the slime dies on a DeadZone or a Spike, nothing is logged. There is no record of which hazard killed it, where it happened, or how the revive count changed. Deaths need to be traceable in the console, with a clear warning when the revive count drops below zero.

Both death branches in OnTriggerEnter2D do the same thing. They play the die sound, call GM.GameOverStartButton(), decrement FindObjectOfType<GameM>().Revivetime, refresh the UI and destroy the player, and none of it is logged. The existing comment already points out an ordering subtlety: GameOverStartButton runs before the decrement, so it sees the count from before this death. That is exactly the kind of ordering that is hard to check without seeing the value on each side of the decrement. Nothing in these branches stops Revivetime from going below zero either, so an extra death after the last one would pass silently.

I want one Debug.Log per death, written before GameOverStartButton. It names the hazard (DeadZone or Spike), the collider's name, the player's position and the Revivetime value that GameOverStartButton is about to see. After the decrement I add a Debug.LogWarning, but only when Revivetime is below zero, so normal play does not flood the console. I read Revivetime through FindObjectOfType<GameM>(), the same way the decrement line does, so the logged value is the one being changed. I compare it against 0 and never store it in a local, so the code does not depend on the field's numeric type.

I keep the existing order of GameOverStartButton, the decrement, CheckRtime, Destroy and Instantiate. Logging reads state and changes none of it. I use transform.position for the player rather than col2d.transform.position, because the effect already spawns at the zone's position and the log should show where the player actually was. The two branches get matching messages that differ only in the hazard label, so the console can tell them apart.

For example, a Spike hit with Revivetime at 1 now logs "PlayerSlime died on Spike '<name>' at (x, y, z), Revivetime before: 1". After the decrement the value is 0, so no warning appears. With Revivetime at 0, the same log shows "before: 0" and the decrement leaves -1, which now triggers the below-zero warning. Before this change both cases printed nothing. A check should confirm that the warning fires only once the count goes negative and that the game-over flow behaves exactly as before.

@@ -55,10 +55,17 @@
             {
             
              audiom.PlayDie();
+             Debug.Log("PlayerSlime died on DeadZone '" + col2d.name + "' at " + transform.position
+                 + ", Revivetime before: " + FindObjectOfType<GameM>().Revivetime);
              // GameOverStartButton runs before Revivetime is decremented, so it tests the count
              // from before this death.
              GM.GameOverStartButton();
              FindObjectOfType<GameM>().Revivetime -= 1;
+             if (FindObjectOfType<GameM>().Revivetime < 0)
+             {
+                 Debug.LogWarning("PlayerSlime Revivetime dropped below zero ("
+                     + FindObjectOfType<GameM>().Revivetime + ") after DeadZone death");
+             }
              FindObjectOfType<UIController>().CheckRtime();
   
             Destroy(gameObject);
@@ -70,8 +77,15 @@
         if (col2d.tag =="Spike")
         {
             audiom.PlayDie();
+            Debug.Log("PlayerSlime died on Spike '" + col2d.name + "' at " + transform.position
+                + ", Revivetime before: " + FindObjectOfType<GameM>().Revivetime);
             GM.GameOverStartButton();
             FindObjectOfType<GameM>().Revivetime -= 1;
+            if (FindObjectOfType<GameM>().Revivetime < 0)
+            {
+                Debug.LogWarning("PlayerSlime Revivetime dropped below zero ("
+                    + FindObjectOfType<GameM>().Revivetime + ") after Spike death");
+            }
             FindObjectOfType<UIController>().CheckRtime();
         
             Destroy(gameObject);
